Leaving a ramp without jumping always gives a surfing Rupert the same launch, whether the rider clipped the body for one frame or rode right across it. Brushing a ramp therefore pays as well as riding it. The launch should depend on how far along the ramp the rider has travelled. A proper crossing should keep today's strength, and a shorter contact should give a clearly weaker launch that is never zero. Leaving by a jump should still give none, and the second value passed with the boost should stay 1.5. Both ramp sizes should follow the same rule.

The release logic in Update knows only one thing about the ride that has just ended: the local `was`, which says whether this ramp held the rider before the current test. If it did, and the rider is not jumping, `RampSurfBoost(-1000,1.5f)` is called. Nothing records where contact began, so the call cannot tell a one-frame graze from a complete crossing. The information has to be collected at the moment of attachment, because by the time of release it is gone.

The quantity I want is horizontal distance relative to the ramp. When a rider first touches the body I store its X minus the ramp's X, and on release I compare the same difference again. Taking the offset from the ramp rather than the raw world X means the figure still describes travel on the ramp if the ramp itself is ever moved. SurfLevel places ramps ahead of the camera and lets the players come to them, so in normal play the offset should simply grow as the rider crosses.

I considered summing the slide that Update already works out for the rider, but that is only the extra push the ramp adds, a quarter of the velocity turned along the slope. It leaves out the rider's own movement, so it would understate the ride. Counting time on the ramp is the other candidate, but it rewards slow riders over fast ones, which is the wrong way round for surfing. Distance treats both alike.

The distance that earns the full launch needs a sensible value. Level with the ramp's origin the collision body is about 75 wide, and that holds for the small and the large shape, since the large one mainly extends further down. I set the full distance at 60, so a straight crossing at that height qualifies with some room for the position jumping between frames. One figure serves both sizes. Close to the foot the body narrows, so a crossing there may earn less than the maximum, which seems fair for a rider who only catches the corner.

For the strength I keep -1000 as the top value and choose -400 as the floor, with a straight line between them. The floor matters: a rider who leaves the ramp should still get some launch, because a release with no reaction at all would feel like a missed collision. The second argument stays at 1.5f. I pass the first one as an int, as the present literal is, so the call should suit whatever numeric type the method declares.

Some values make the change concrete. Take a rider who touches at an offset of -40 and loses contact at -25, which is 15 of travel. At present that gives -1000. Under the new rule it is a quarter of the full distance, so the result is -400 plus a quarter of -600, or -550. A rider who touches at -40 and leaves at 50 has travelled 90; the fraction is capped at one and the result is -1000, exactly as now. Halfway, at 30, the result is -700.

Movement backwards needs a decision. If a rider drifts back and leaves behind the point where it came on, the distance is negative, and without a clamp the launch would sink below the floor and could even change sign. I treat that as no distance, so it gives -400. Jumping off remains a release without any boost, and the stored start is dropped in that case too, so that landing on the same ramp again begins a new ride.

Overlapping ramps are the subtle case. Two ramps touching the same rider can each claim `OnRamp` in turn within one frame, so `was` may be false although contact never stopped. If I reset the start whenever `was` is false, the distance would keep going back to nothing. Instead I record a start only when none exists for that rider and discard it once this ramp no longer holds the rider after its own test. Should `OnRamp` ever be set from elsewhere without a recorded start, the old full boost applies rather than an exception.

Starts have to be kept per rider, because the loop runs over all players and several can be on one ramp together. A dictionary keyed by the Rupert does that without relying on player slots. A rider who stops surfing in mid-contact leaves an entry behind, since the loop then skips that player; the entry lives only as long as the ramp and has no effect unless the same rider surfs onto it again. Nothing goes into the spawn packet, because each side can work this out from positions it already has.

A test should pin the mapping at its edges: zero and negative travel give -400, 30 gives -700, and 60 and anything above give -1000. Beyond that I would check that a jump produces no call, that a second contact after a release starts from zero, and that two riders on one ramp do not share a start. Whether -400 feels right is a matter of play, and it is a single constant to adjust.

@@ -2,7 +2,8 @@
  * A ramp object for surfing levels. Setup builds its look from randomly arranged barrels, crates
  * and ramp sprites and defines a four-corner collision body. OnAdded registers two thin platform
  * rectangles with the level. Each Update attaches any surfing Rupert that touches the body, tilts
- * it toward Angle and slides it along the slope. Setup has to run before OnAdded, because OnAdded
+ * it toward Angle and slides it along the slope. A rider that leaves without jumping gets a boost
+ * that grows with the distance ridden. Setup has to run before OnAdded, because OnAdded
  * reads LargeRamp. Over the network, the spawn packet carries LargeRamp and the position, and
  * unpacking replays Setup before SetPosition.
  */
@@ -10,6 +11,7 @@
 using SFML.Graphics;
 using SFML.System;
 using System;
+using System.Collections.Generic;
 using TALBETRA.Display;
 using TALBETRA.Entities.Characters;
 
@@ -27,6 +29,23 @@
         /// cos(30°)≈0.866 and sin(-30°)=-0.5.
         /// </summary>
         private float Angle = -30;
+        /// <summary>
+        /// Boost for a rider that leaves the ramp without having moved forward on it.
+        /// </summary>
+        private const int MinBoost = -400;
+        /// <summary>
+        /// Boost for a rider that covered at least FullRideDistance.
+        /// </summary>
+        private const int FullBoost = -1000;
+        /// <summary>
+        /// Horizontal distance that earns FullBoost. Level with the ramp's origin the collision body
+        /// is about 75 wide for both sizes, so a straight crossing there reaches it.
+        /// </summary>
+        private const float FullRideDistance = 60;
+        /// <summary>
+        /// X relative to the ramp at which each current rider first touched it.
+        /// </summary>
+        private readonly Dictionary<Rupert, float> RideStart = new Dictionary<Rupert, float>();
         /// <summary>
         /// Only the large non-snow layout changes it, to -111; snow ramps keep -74.
         /// </summary>
@@ -196,24 +215,33 @@
                 // player slots.
                 if (Game.Players[j]?.Character is Rupert && (Game.Players[j].Character as Rupert).Surfing)
                 {
+                    var rider = Game.Players[j].Character as Rupert;
+
                     // Whether this ramp held the rider before this frame's test, which decides
                     // release and boost below.
-                    bool was = (Game.Players[j].Character as Rupert).OnRamp == this;
+                    bool was = rider.OnRamp == this;
 
                     // Attaches a rider who is not jumping, is lower than the ramp origin (SFML y
                     // grows downward) and overlaps the body; otherwise it clears OnRamp only if
                     // this ramp held it, so another ramp's hold stays intact.
-                    if (!(Game.Players[j].Character as Rupert).Jumping && Game.Players[j].Character.Y > Y && IsCollidingWithBody(Game.Players[j].Character, true))
-                        (Game.Players[j].Character as Rupert).OnRamp = this;
+                    if (!rider.Jumping && rider.Y > Y && IsCollidingWithBody(rider, true))
+                    {
+                        rider.OnRamp = this;
+                        // An overlapping ramp can take OnRamp in between, so an existing start is
+                        // kept for as long as the contact lasts.
+                        if (!RideStart.ContainsKey(rider))
+                            RideStart[rider] = rider.X - X;
+                    }
                     else if (was)
-                       (Game.Players[j].Character as Rupert).OnRamp = null;
-
-                    if ((Game.Players[j].Character as Rupert).OnRamp != this)
+                        rider.OnRamp = null;
+
+                    if (rider.OnRamp != this)
                     {
-                        // A rider that leaves without jumping gets RampSurfBoost(-1000, 1.5f);
-                        // leaving by a jump gives no boost.
-                        if (was && !(Game.Players[j].Character as Rupert).Jumping)
-                            (Game.Players[j].Character as Rupert).RampSurfBoost(-1000,1.5f);
+                        // A rider that leaves without jumping gets a boost that depends on the
+                        // distance ridden; leaving by a jump gives no boost.
+                        if (was && !rider.Jumping)
+                            rider.RampSurfBoost(GetRideBoost(rider), 1.5f);
+                        RideStart.Remove(rider);
                         continue;
                     }
 
@@ -237,6 +265,22 @@
                     Game.Players[j].Character.Model.Y += yPower;
                 }
             }
+        }
+
+        /// <summary>
+        /// Boost for a rider leaving now, from MinBoost up to FullBoost in proportion to the
+        /// horizontal distance covered since it first touched the ramp.
+        /// </summary>
+        private int GetRideBoost(Rupert rider)
+        {
+            float start;
+            if (!RideStart.TryGetValue(rider, out start))
+                return FullBoost;
+
+            // Leaving behind the starting point counts as no distance.
+            float ridden = rider.X - X - start;
+            float part = Math.Max(0, Math.Min(1, ridden / FullRideDistance));
+            return MinBoost + (int)((FullBoost - MinBoost) * part);
         }
 
         public override void PackUpdateSpawn(NetBuffer buffer)
